Bank files can end up broken without anyone being told. A bank with more than 255 samples or tracks is written with a wrapped count. Label characters outside the one-byte range are silently replaced with other bytes, and a zero character cuts the label short. Both still report success, and the saved file then misreads. When loading, a record length that is negative or runs past the end of the file is not reported as such; the user gets an unrelated exception text or a misaligned parse. Saving should refuse what the format cannot hold, before any file is touched. Loading should explain a bad record length plainly.

The writer stores both counts as single bytes with `(byte) samples.Count` and `(byte) tracks.Count`. The comment above them says a bank holds 0 to 255 of each, but nothing enforces it. With 300 samples the cast writes 44, while all 300 length-prefixed records still follow. On reload, the reader takes 44 samples. It then reads the first byte of the 45th record's length as the track count, and everything after that is parsed from the wrong offsets. The save itself returns null, so the user believes it worked.

The label has the same problem at the character level. Each character is written as `(byte) label[i]`, followed by a zero terminator. A character above 255 loses its high byte. An em dash, U+2014 or 8212, becomes 0x14, so the label reads back with a control character in its place. A literal zero character in the label is written as a zero byte. The reader stops at that byte, so the label comes back truncated, and the remaining bytes are never consumed. The format cannot represent either case, so the honest outcome is a refusal with a message. The current result is a quietly altered file.

I want the write checks to run at the very top of the outer try, before the output list is even built. The file is opened with `FileMode.Create` only after serialization. Returning early therefore means an existing bank at that path is not overwritten. It is simply left alone, which is what a refused save should do. The checks follow the method's existing contract: a string on failure, null on success. The caller already shows whatever string comes back, so no caller change is needed.

On the reading side, each record is read as `BitConverter.ToInt32(reader.ReadBytes(4), 0)`, followed by a byte-by-byte loop of `size` iterations. The comment claims that a short file makes "a read throw". That is only half true. `ReadBytes(4)` near the end of the stream does not throw; it returns a shorter array. Then `BitConverter.ToInt32` throws an argument exception about array lengths, and its message says nothing about the bank file. If the four bytes are present but decode to a value larger than what remains, the loop runs until `ReadByte` hits the end of the stream. The user then sees a generic end-of-stream message.

A negative length is worse. The loop condition `j < size` is false from the start, so an empty list is passed to `ParseBytes` or `ReadFromBytes`. The reader then continues from the position right after the length. Whatever those bytes were meant to be, they are now read as the next length or as the track count. The result is either a confusing downstream error or, in an unlucky case, a load that succeeds with garbage.

The sample loop and the track loop share exactly the same length-and-bytes reading. I will pull that into one private static helper. It takes the reader, hands back the record bytes through an out parameter, and returns an error string or null, matching the rest of the file. Both loops call it and return its message unchanged, just as they already return `ParseBytes` and `ReadFromBytes` errors. Another option is to keep the two inline copies and put the validation into each. That would double the new checks and invite the two paths to drift apart. The helper is private, so no other file can depend on it.

The helper makes three checks. If fewer than four length bytes are available, it reports that the file ends inside a record length. If the decoded length is negative, it reports that. If the length exceeds `BaseStream.Length - BaseStream.Position`, it reports the length and the remaining byte count. Only then does it read the bytes, in one `ReadBytes(size)` call wrapped in a new `List<byte>`. That is also simpler than the per-byte loop. Because the size has already been checked against what remains, the call returns exactly `size` bytes. The lists passed to `ParseBytes` and `ReadFromBytes` are therefore the same as today for every well-formed file.

The stream comes from `File.Open` on a regular file, so `Length` and `Position` are available. The existing nine-byte check already relies on `Length`, so using it again adds no new assumption.

Take a concrete corrupt input: a valid eight-byte header, a sample count of 1, then the length bytes FF FF FF FF. Today the size is -1 and an empty list goes to `ParseBytes`. What that returns probably depends on how it treats empty input. Even if it succeeds, the next byte is read as the track count. With the new helper, the load stops at once with a message saying the record length is negative. Nothing is assigned to the ref outputs, which keeps the documented promise that the caller's lists and label stay as they were.

A second input: the same header, one sample, and a length of 1000 with only 20 bytes left in the file. Today the loop reads 20 bytes and then throws at end of stream. After the change, the message reports a record length of 1000 bytes with only 20 remaining. This points straight at a truncated or damaged file.

For the writer, the sample case gives "The bank has 300 samples, but a bank file holds at most 255." and no file is written. The track check is symmetric. For the label, the message names the position counting from one, and says that only characters 1 to 255 fit. A user editing the name box can then find the offending character. Exactly 255 samples and exactly 255 tracks are still accepted, since the checks use strictly greater than 255. Characters 1 through 255 pass the label check unchanged, so every label that round-trips correctly today still saves byte for byte as before.

Some comments have to change with this. The comment at the count byte in the writer should say that the limit is checked earlier, rather than merely stating it. The comment in the sample loop about reads throwing on a short file becomes wrong and moves, in corrected form, onto the helper. It keeps the note that lengths use BitConverter's platform byte order, matching the writer. The file header should mention that the writer refuses banks the layout cannot hold. The stored layout itself does not change at all: same header bytes, same count bytes, same length encoding, same terminator.

What I leave alone: the nine-byte minimum check, the header comparison and its string-table messages, and the label terminator loop in the reader. That loop still throws at end of stream when the zero byte is missing, and its comment says so. The exception messages caught by the outer handlers are also unchanged for everything not covered above.

Tests should cover the following. A round trip of a small bank produces identical lists and label. A bank of 255 samples saves and 256 is refused, and likewise for tracks. A label containing a character above 255, or a zero character, is refused and leaves an existing file at the path untouched. Reading a file whose first record length is negative returns the negative-length message. A length larger than the remaining bytes returns the message with both numbers. A file cut off in the middle of a length returns the ends-inside message. In every failure case the ref arguments keep their previous values.

@@ -4,7 +4,8 @@
  * by each sample as a four-byte length and its bytes, then the same for tracks, then the label as
  * single-byte characters ended by a zero byte. Record contents come from
  * WaveSample.SerializeFields and ParseBytes, and from the track's ToBytes and ReadFromBytes. Both
- * methods return a message on failure and null on success.
+ * methods return a message on failure and null on success. WriteBank refuses, before touching the
+ * file, a bank whose counts or label the layout cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,14 @@
 					List<WaveSample> loadedSamples = new List<WaveSample>();
 					for (int i = 0; i < sampleCount; i++)
 					{
-						// Lengths use BitConverter's platform byte order, matching WriteBank. If
-						// the file is cut short, a read throws and the catch returns its message.
-						int size = BitConverter.ToInt32(reader.ReadBytes(4), 0);
-						List<byte> data = new List<byte>();
-						for (int j = 0; j < size; j++)
-						{
-							data.Add(reader.ReadByte());
+						List<byte> data;
+						string error = ReadRecord(reader, out data);
+						if (error != null)
+						{
+							return error;
 						}
 						WaveSample sample = new WaveSample();
-						string error = sample.ParseBytes(data);
+						error = sample.ParseBytes(data);
 						if (error != null)
 						{
 							return error;
@@ -65,14 +64,14 @@
 					List<SampleTrack> loadedTracks = new List<SampleTrack>();
 					for (int i = 0; i < trackCount; i++)
 					{
-						int size = BitConverter.ToInt32(reader.ReadBytes(4), 0);
-						List<byte> data = new List<byte>();
-						for (int j = 0; j < size; j++)
-						{
-							data.Add(reader.ReadByte());
+						List<byte> data;
+						string error = ReadRecord(reader, out data);
+						if (error != null)
+						{
+							return error;
 						}
 						SampleTrack track = new SampleTrack();
-						string error = track.ReadFromBytes(data, 0, data.Count);
+						error = track.ReadFromBytes(data, 0, data.Count);
 						if (error != null)
 						{
 							return error;
@@ -104,6 +103,23 @@
 		{
 			try
 			{
+				// Refuse what the layout cannot hold before building output, so an existing file at
+				// path is left untouched.
+				if (samples.Count > 255)
+				{
+					return "The bank has " + samples.Count + " samples, but a bank file holds at most 255.";
+				}
+				if (tracks.Count > 255)
+				{
+					return "The bank has " + tracks.Count + " tracks, but a bank file holds at most 255.";
+				}
+				for (int i = 0; i < label.Length; i++)
+				{
+					if (label[i] == '\0' || label[i] > (char) 255)
+					{
+						return "The label character at position " + (i + 1) + " cannot be stored in a bank file; only characters 1 to 255 fit.";
+					}
+				}
 				List<byte> output = new List<byte>();
 				output.Add(83);
 				output.Add(77);
@@ -114,7 +130,7 @@
 				output.Add(74);
 				output.Add(49);
 				// Counts are stored in one byte, so a bank holds 0 to 255 samples and 0 to 255
-				// tracks.
+				// tracks; larger banks were refused above.
 				output.Add((byte) samples.Count);
 				for (int i = 0; i < samples.Count; i++)
 				{
@@ -156,5 +172,32 @@
 				return ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Reads one record stored as a four-byte length and that many bytes. Lengths use
+		/// BitConverter's platform byte order, matching WriteBank. Returns a message when the
+		/// length is cut short, negative or runs past the end of the file, and null otherwise.
+		/// </summary>
+		private static string ReadRecord(BinaryReader reader, out List<byte> data)
+		{
+			data = null;
+			byte[] sizeBytes = reader.ReadBytes(4);
+			if (sizeBytes.Length < 4)
+			{
+				return "The bank file ends inside a record length.";
+			}
+			int size = BitConverter.ToInt32(sizeBytes, 0);
+			if (size < 0)
+			{
+				return "The bank file has a negative record length of " + size + " bytes.";
+			}
+			long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (size > remaining)
+			{
+				return "The bank file has a record length of " + size + " bytes, but only " + remaining + " bytes remain.";
+			}
+			data = new List<byte>(reader.ReadBytes(size));
+			return null;
+		}
 	}
 }
